Several optional switches on the top-funds dashboard calls are misread when the host passes them as text. IsCallFromRecomFundForSIP, IsCallFromRecomFund and IsSIP are silently treated as off when sent as "1". ShowBenchmarkDetails sent as "1" makes the whole class-wise call fail. In the performance-tab form, one unreadable option such as a non-numeric SortOrder also stops the remaining options from being read. That can send the query to the wrong database. Text "1" and "0" should count as on and off. A bad option should affect only itself.

Every optional on/off switch in this class is read with Convert.ToBoolean on the parameter's Value. That call accepts a real bool, any number (non-zero means true) and the strings "True" and "False" in any case. It throws FormatException for the string "1" or "0". The comment above the first flag read in GetTopFundsSubCateWise states this outright: the string "1" throws and is read as false, while the integer 1 converts to true. Callers build their parameters from text, as the test helper does with Host.Parameters on a string, so "1" is a very natural way for a flag to arrive. It is quietly ignored today.

The effect depends on where the flag is read. In GetTopFundsSubCateWise and GetTopFundsSubCateWise_Recommended, each flag read sits in its own empty catch. A "1" therefore turns into false and the method silently picks a different procedure form. In ProcessReportDataEx, ShowBenchmarkDetails is read without any catch. The FormatException travels out of the method after the class-wise query has already run, and the caller gets an exception instead of a DataSet.

Here is a concrete case. Suppose IsCallFromRecomFund is "1" and IsCallFromRecomFundForSIP is absent. Today the flag read throws and isCallFromRecomFund stays false. The method then builds either the seven-argument AMCID/FundManager call or the eight-argument NULL,'' call with FundCategory, depending on whether AMCID and FundManager are given. After the change the flag is true and the method reaches the performance-tab form, which calls spDashBoardFundPerformanceDetailSubCateWiseNew. That is what the caller asked for.

I want one small private helper that all of these reads go through. For a string value it trims the text and answers true for "1" and false for "0". Every other value goes straight to Convert.ToBoolean(value), exactly as now. "true", "False", real bools, integers and null therefore behave the same as today. Any other text, such as "yes", still throws the same FormatException. This matters for ShowBenchmarkDetails, where I do not want to change what a genuinely bad value does. A value like "yes" should still fail the call. Only "1" and "0" stop failing.

I considered giving the helper a catch-all and returning false on any failure. That would quietly change ShowBenchmarkDetails from throwing to defaulting. The sub-category methods do not need it, because they already wrap each read in their own try/catch. Keeping the throw inside the helper and leaving the swallowing to the call sites keeps both behaviours as they are. I also considered writing out a full list of accepted words such as yes/no and on/off. Nothing in the class suggests such values are sent, and accepting them would only widen what silently passes, so I stop at "1" and "0".

In the recommended method, IsSIP is also a boolean read with Convert.ToBoolean. It goes into the SQL through isSIP.ToString(). Routing it through the helper means "1" now produces True after the last comma instead of False. The way the flag is written into the statement does not change, so the procedure receives the same kind of argument as before.

The second half of the problem is in the performance-tab branch of GetTopFundsSubCateWise. That branch scans the parameter names and reads SortBy, SortOrder, EcrBSE and IsSIP inside one shared try block. The comment there admits it: a conversion failure ends the scan, and every option not yet read keeps its default. SortOrder and IsSIP go through Convert.ToInt32, so a value like "desc" or an empty string throws. Any option that comes later in the parameter list is then never looked at.

The consequence is worse than a lost sort order, because EcrBSE chooses the database. Suppose SortOrder is "desc" and comes before EcrBSE, whose value is "EcrBSE". Today the scan stops at SortOrder and source stays empty. The statement then goes to DBSettings.SysDBName with the looked-up direct/regular condition, and IsSIP is never passed. With each option read in its own try, sortOrder falls back to 0 and the scan continues. source becomes "EcrBSE", so the statement uses DBSettings.AppDBName(dataLibrary.DBInUse), an empty condition and the trailing isSIP argument. The bad value now costs only its own option.

I keep the outer try around the loop. It still covers reading processParameters.Item(counter).Name, which the current code also protects, so nothing that was swallowed before starts escaping. Inside the switch, each case gets its own try with an empty catch, in the same style as the flag reads elsewhere in the class. Defaults stay as they are: empty text for SortBy and EcrBSE, and 0 for SortOrder and IsSIP. I leave IsSIP in this branch as Convert.ToInt32. It is sent as an integer there, and passing it through the boolean helper would turn a value such as 2 into 1. That changes an argument the procedure receives today.

The order in which options are read does not change, and neither does which parameter names are recognised. The case labels keep their exact names, including EcrBSE. The SIP branch of the non-recommended method reads only SortBy in its own try already, so it needs nothing beyond the flag change at the top of the method.

Several comments become false and need fixing. The first is the comment on the flag reads in GetTopFundsSubCateWise that gives "1" as the example of a value read as false. The second is the scan comment that says one failure ends the scan. The third is the comment in ProcessReportDataEx about ShowBenchmarkDetails. I also extend the summary of GetTopFundsSubCateWise, which calls the two switches "optional boolean flags", so that it says which forms are accepted. The comment on the recommended IsSIP argument still holds in its description of True/False text after the comma. I only add that "1" and "0" are understood.

Callers will notice four things. A "1" on IsCallFromRecomFundForSIP, IsCallFromRecomFund or the recommended IsSIP now switches the form on. A "1" on ShowBenchmarkDetails now adds the BenchmarkData table as the second table instead of throwing. "0" on ShowBenchmarkDetails gives just the class-wise table. In the performance-tab scan, an unreadable option no longer hides the options after it. Callers that pass bools, integers or "true"/"false" today get exactly what they get now, and an unknown method name still returns null.

Tests should pin these cases down. For GetTopFundsClassWise, ShowBenchmarkDetails as "1" should give two tables, with BenchmarkData second. As "0" it should give one table, and as "yes" it should still throw FormatException. For GetTopFundsSubCateWise, IsCallFromRecomFund as "1" should produce the spDashBoardFundPerformanceDetailSubCateWiseNew statement. In that branch, a parameter list with SortOrder "desc" placed before EcrBSE "EcrBSE" should produce the application-database form with an empty condition, sort order 0 and the IsSIP argument. For the recommended method, IsSIP "1" should end the statement with True, and " 0 " with surrounding spaces should end it with False.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Chooses one of four procedure calls from two optional boolean flags: the SIP flag is
+        /// Chooses one of four procedure calls from two optional boolean flags, each accepted as a
+        /// bool, a number or the text true, false, 1 or 0: the SIP flag is
         /// checked first, then the recommended flag, then whether AMCID and FundManager are both
         /// given. The finally block disposes and nulls the DataLib whether or not the query
         /// succeeds, so this must be the last use of the instance.
@@ -126,14 +127,15 @@
                 try
                 {
                     // A missing or unconvertible flag is swallowed and leaves the default false,
-                    // so callers may omit these parameters. For example the string "1" throws
-                    // FormatException and is read as false, while the integer 1 converts to true.
-                    isFrmRecomFundForSIP = Convert.ToBoolean(processParameters.Item("IsCallFromRecomFundForSIP").Value);
+                    // so callers may omit these parameters. The text "1" and "0" are read as true
+                    // and false, like the integers 1 and 0; other text such as "yes" throws
+                    // FormatException and is read as false.
+                    isFrmRecomFundForSIP = ParseFlag(processParameters.Item("IsCallFromRecomFundForSIP").Value);
                 }
                 catch { }
                 try
                 {
-                    isCallFromRecomFund = Convert.ToBoolean(processParameters.Item("IsCallFromRecomFund").Value);
+                    isCallFromRecomFund = ParseFlag(processParameters.Item("IsCallFromRecomFund").Value);
                 }
                 catch { }
 
@@ -182,9 +184,10 @@
                         {
                             string parameterName = string.Empty;
 
-                            // Scans the parameter names so only supplied options are read. All
-                            // four share one try block, so a conversion failure ends the scan and
-                            // leaves any option not yet read at its default, empty text or 0.
+                            // Scans the parameter names so only supplied options are read. Each
+                            // option is read in its own try block, so an unreadable value leaves
+                            // only that option at its default, empty text or 0, and the scan goes
+                            // on to read the others, including EcrBSE, which chooses the database.
                             for (int counter = 0; counter < processParameters.Count; counter++)
                             {
                                 parameterName = processParameters.Item(counter).Name;
@@ -192,16 +195,32 @@
                                 switch (parameterName)
                                 {
                                     case "SortBy":
-                                        sortBy = System.Convert.ToString(processParameters.Item("SortBy").Value);
+                                        try
+                                        {
+                                            sortBy = System.Convert.ToString(processParameters.Item("SortBy").Value);
+                                        }
+                                        catch { }
                                         break;
                                     case "SortOrder":
-                                        sortOrder = Convert.ToInt32(processParameters.Item("SortOrder").Value);
+                                        try
+                                        {
+                                            sortOrder = Convert.ToInt32(processParameters.Item("SortOrder").Value);
+                                        }
+                                        catch { }
                                         break;
                                     case "EcrBSE":
-                                       source  = System.Convert.ToString(processParameters.Item("EcrBSE").Value);
+                                        try
+                                        {
+                                            source = System.Convert.ToString(processParameters.Item("EcrBSE").Value);
+                                        }
+                                        catch { }
                                         break;
-                                        case "IsSIP":
-                                        isSIP = Convert.ToInt32(processParameters.Item("IsSIP").Value);
+                                    case "IsSIP":
+                                        try
+                                        {
+                                            isSIP = Convert.ToInt32(processParameters.Item("IsSIP").Value);
+                                        }
+                                        catch { }
                                         break;
                                 }
                             }
@@ -308,7 +327,32 @@
         }
 
         /// <summary>
-        /// Uses the same flag order as GetTopFundsSubCateWise, but every form calls one
+        /// Reads an optional on/off parameter value. Besides what Convert.ToBoolean accepts, the
+        /// text "1" and "0", ignoring surrounding spaces, are read as true and false, the same as
+        /// the integers 1 and 0. Any other value is passed to Convert.ToBoolean unchanged, so
+        /// unreadable text still throws FormatException and each caller keeps its own handling.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Uses the same flag order as GetTopFundsSubCateWise, and reads the flags the same way,
+        /// but every form calls one
         /// _Recommended procedure in the application database and no direct/regular lookup is made.
         /// Like that method, it disposes and nulls the DataLib in its finally block.
         /// </summary>
@@ -328,12 +372,13 @@
                 {
                     // Each optional read is wrapped separately, so one unreadable parameter does
                     // not stop the others from being read; failures leave false or empty text.
-                    isFrmRecomFundForSIP = Convert.ToBoolean( processParameters.Item( "IsCallFromRecomFundForSIP" ).Value );
+                    // Flags given as the text "1" or "0" are read as true or false.
+                    isFrmRecomFundForSIP = ParseFlag( processParameters.Item( "IsCallFromRecomFundForSIP" ).Value );
                 }
                 catch { }
                 try
                 {
-                    isCallFromRecomFund = Convert.ToBoolean(processParameters.Item("IsCallFromRecomFund").Value);
+                    isCallFromRecomFund = ParseFlag(processParameters.Item("IsCallFromRecomFund").Value);
                 }
                 catch { }
                 try
@@ -371,14 +416,14 @@
                         
                         try
                         {
-                            isSIP = Convert.ToBoolean(processParameters.Item("IsSIP").Value);
+                            isSIP = ParseFlag(processParameters.Item("IsSIP").Value);
                         }
                         catch { }
 
                         // This form sends eight arguments ending with sub-category, quoted SortBy,
                         // quoted Source and the IsSIP flag. The flag is written by bool.ToString,
-                        // so the text True or False follows the last comma, and an unreadable
-                        // IsSIP gives False.
+                        // so the text True or False follows the last comma; an IsSIP of "1" gives
+                        // True, "0" gives False, and an unreadable IsSIP gives False.
                         str = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spDashBoardFundPerformanceDetailSubCateWise_Recommended " + SqlValue.Number(processParameters.Item("Top N Funds").Value) + ",'" + SqlValue.Text(processParameters.Item("Return Type").Value) + "','" + SqlValue.Text(processParameters.Item("Period").Value) + "','" + SqlValue.Text(processParameters.Item("Fund Option").Value) + "'," + SqlValue.Number(processParameters.Item("FundSubCategory").Value) + ",'" + SqlValue.Text(sortBy) + "','" + SqlValue.Text(source) + "'," + isSIP.ToString();
 
                         // FundCategory becomes an optional ninth argument and is appended only
@@ -444,13 +489,14 @@
                         ds = new DataSet();
                         dtReport = GetTopFundsClassWise(processParameters);
                         ds.Tables.Add(dtReport);
-                        // ShowBenchmarkDetails is optional and defaults to false. When it is true,
-                        // the benchmark table is added as the second table after the class-wise
-                        // table, which works only because GetTopFundsClassWise leaves the DataLib
-                        // open.
+                        // ShowBenchmarkDetails is optional and defaults to false. The text "1" and
+                        // "0" are read as true and false; other unreadable text still throws
+                        // FormatException. When it is true, the benchmark table is added as the
+                        // second table after the class-wise table, which works only because
+                        // GetTopFundsClassWise leaves the DataLib open.
                         if (processParameters.Item("ShowBenchmarkDetails") != null)
                         {
-                            showBenchmark = Convert.ToBoolean(processParameters.Item("ShowBenchmarkDetails").Value);
+                            showBenchmark = ParseFlag(processParameters.Item("ShowBenchmarkDetails").Value);
                         }
                         else
                         {
